The subscription manager can act on a different database from the one it shows. If loading the record for a newly chosen subscription fails, the previous record stays loaded and the actions remain enabled. After "Delete entire subscription" removes the last entry, the deleted subscription's record stays usable. Refreshing the list, changing modules or creating a subscription always jumps back to the first entry.

The loaded record, the labels and the enabled actions should always match the entry shown in the drop-down. A refresh should keep the current subscription selected, and a newly created subscription should become the selection.

The dialog keeps one piece of state that every database action depends on: subscriptionDatabase. cmbSubscriptions_SelectedIndexChanged fills it. If the field already holds the record for the selected key, the handler returns early. Otherwise it awaits provisioningManager.GetSubscriptionDatabase, writes the result into the field, fills the three labels and calls SetButtons. Any exception is swallowed with an empty catch. Nothing in that handler empties the field or the labels before a fetch, and that is the root of the problem.

Take a list [A, B] with A loaded, and the user picks B. While B's fetch runs, subscriptionDatabase still holds A's record and the buttons are still enabled, so Check, Upgrade or Export started in that moment runs on A. If the fetch throws, the catch leaves A's record, A's labels and the enabled buttons in place for good, while the combo box says B. If the fetch returns null, the field becomes null and reading SubscriptionKey throws, leaving A's labels and the enabled buttons in place. A maintainer reading the combo box has no way to tell.

The delete path has the same hole. DeleteEntireSubscription_Click unlinks the subscription, calls RemoveSubscriptionFromList and then SetButtons. Take a list holding only A, with A loaded. After removal the list is empty. Rebinding moves the selection to nothing, and the handler then fetches with a null key, which probably throws and is ignored. subscriptionDatabase still holds A's record, so SetButtons enables Check, Upgrade, Import and Export, and shows the data and object delete entries, all aimed at the database of a subscription that no longer exists.

There is also an ordering race. Two quick selection changes start two fetches, and nothing prevents the first, slower one from finishing last and overwriting the record of the entry that is actually shown.

Separately, ReloadSubscriptions sets SelectedIndex to 0 whenever the list is not empty. btnUpdateList, btnActivatedModule and btnCreateSubscription all go through it. A refresh with C selected in [A, B, C] therefore lands on A. Changing C's modules does the same. After creating a subscription the new entry has to be found by hand. This is the same concern seen from the other side: the selection and the loaded record drift apart from what the user was working on.

My fix makes the record follow the selection strictly. I add a small ClearLoadedSubscription helper. It nulls subscriptionDatabase, empties the three labels and calls SetButtons, so the buttons drop to the "no record" state. The selection handler calls it whenever the selected key differs from the loaded one, before it awaits anything. That means no action can target the old record while the new one loads. When nothing is selected, the handler stops after clearing instead of fetching with a null key. A null result is logged as "No database record found for subscription " plus the key, and a thrown fetch is logged as well. That makes it clear why the buttons are disabled; the empty catch gave no hint. Both outcomes leave the record cleared.

For the race I considered cancelling the earlier fetch. The provisioning call takes no cancellation token, and adding one would reach outside this form. A simpler option is a monotonically increasing selectionVersion. Each run of the handler takes the next number before doing anything. After the await, it writes the result only if its number is still the latest, and a stale failure is dropped without a log entry. The number is taken before the early-return check. That matters only in theory, because the record is cleared before any fetch starts, so an early return can only happen when no fetch whose result would still be kept is in flight.

For keeping the selection, ReloadSubscriptions reads the selected key before awaiting the fetch, because binding the new list resets the selection. After binding it looks for that key case-insensitively through a new SelectSubscriptionByKey helper, and falls back to index 0 only when the key is gone. Binding first fires the handler for index 0. Reselecting C then fires it again, and the version counter ensures only C's record lands. When the bound list is empty, ReloadSubscriptions bumps the version and clears explicitly. That way an empty result cannot leave an earlier record behind, whether or not the combo box raises a change event for it.

For creation, ConfigureDatabase reports no key, so I snapshot the current keys into a case-insensitive HashSet before showing it. After the reload I select the first entry whose key was not in the snapshot. If the dialog was cancelled, or the reload failed and kept the old list, there is no such entry. SelectSubscriptionByKey then gets null, returns false and leaves the selection as the reload set it. Null or empty keys are skipped when building the snapshot, and a null list yields an empty set.

RemoveSubscriptionFromList already clears and rebinds the data source. Clearing fires the handler with no selection, which now empties the record instead of attempting a null fetch. The rebind then selects an entry, whose record loads normally. For an empty result I add the same explicit clear as in the reload. The comment in DeleteEntireSubscription_Click about the selection moving to another entry gets a clause saying that entry's record replaces the deleted one, or that nothing stays loaded when the list is empty.

Re-running the earlier examples: with [A, B, C] and C selected, pressing the refresh button today leaves A selected and A's record loaded. Afterwards C stays selected. Its record stays loaded because the final selection event hits the early return on the matching key, or it is refetched if an intermediate index 0 event had cleared it. Deleting the only entry A today leaves A's labels and enabled actions. Afterwards the labels are empty, the database buttons are disabled, and Create, "Delete entire subscription" and the buttons SetButtons does not touch remain available.

Callers are unaffected. The constructor signature, SelectedSubscription and the dialog result stay as they are, and SettingsWindow and the tests construct and close the dialog exactly as before. SetButtons still runs only after OnShown has built the delete menu, because the handler fires only once ReloadSubscriptions binds a list, and that happens after PrepareOthersMenu. ClearLoadedSubscription calling SetButtons is therefore safe.

Comments that promise a jump to the first entry need rewording: the doc comments on btnActivatedModule_Click and btnCreateSubscription_Click, and the comment inside ReloadSubscriptions. So does the field comment on subscriptionDatabase, which says it stays null only until a first load. btnUpdateList_Click's summary gains a note that the selection is kept.

A test should pin down several things. Opening the dialog with a given key and refreshing keeps that key selected. Removing the last subscription leaves SelectedSubscription null and btnCheckDatabase disabled. A fetch that throws for the second entry leaves the labels empty rather than showing the first entry's values. Two overlapping selections end with the record of the later one.

@@ -32,10 +32,19 @@
         private ToolStripMenuItem deleteDatabaseObjects;
         /// <summary>
         /// Database record of the subscription selected in the combo box, loaded by
-        /// cmbSubscriptions_SelectedIndexChanged; it stays null until a first load succeeds, and
-        /// SetButtons enables the database actions only while it is set.
+        /// cmbSubscriptions_SelectedIndexChanged. It is null whenever the selected entry's record
+        /// is not loaded: before the first load, while a fetch for a newly selected entry runs,
+        /// after a failed fetch and when the list is empty. SetButtons enables the database
+        /// actions only while it is set, so they never act on a record other than the one shown.
         /// </summary>
         private SubscriptionDatabase subscriptionDatabase = null;
+        /// <summary>
+        /// Counts the selection changes seen by cmbSubscriptions_SelectedIndexChanged. Each change
+        /// takes a new number before it starts a fetch, and a fetch that completes after a later
+        /// change has taken a newer number drops its result, so a slow answer for an earlier
+        /// entry cannot replace the record of the entry shown in the combo box.
+        /// </summary>
+        private int selectionVersion = 0;
         private ProvisioningManager provisioningManager = null;
         private ToolStripMenuItem deleteEntireSubscription;
         /// <summary>
@@ -82,7 +91,7 @@
         }
         /// <summary>
         /// Opens SelectModules for the selected subscription and reloads the list only when it
-        /// returns OK; the reload moves the selection back to the first entry.
+        /// returns OK; the reload keeps that subscription selected while it is still in the list.
         /// </summary>
         private async void btnActivatedModule_Click(object sender, EventArgs e)
         {
@@ -117,20 +126,33 @@
         }
         /// <summary>
         /// Fetches the instance's subscriptions and binds them to the combo box, showing each by
-        /// its Description. Errors are logged and not rethrown, so after a failed fetch the combo
-        /// box keeps its earlier list.
+        /// its Description. The entry selected before the reload is selected again when it is
+        /// still in the list, matched by key without regard to case; otherwise the first entry is
+        /// selected, and an empty list leaves no record loaded. Errors are logged and not
+        /// rethrown, so after a failed fetch the combo box keeps its earlier list and selection.
         /// </summary>
         private async Task ReloadSubscriptions()
         {
+            // The key is read before the fetch, because binding the new list moves the selection.
+            string previousKey = this.SelectedSubscription?.SubscriptionKey;
             try
             {
                 this.subscriptionInfoList = await this.provisioningManager.GetSubscriptionsForInstance();
                 this.cmbSubscriptions.DataSource = this.subscriptionInfoList;
                 this.cmbSubscriptions.DisplayMember = "Description";
-                // Binding the list and selecting the first entry drive
+                // Binding the list and selecting an entry drive
                 // cmbSubscriptions_SelectedIndexChanged, which loads that subscription's database
-                // record.
-                if (this.cmbSubscriptions.Items.Count > 0)
+                // record; a fetch still running for an entry selected on the way is dropped by the
+                // selection counter.
+                if (this.cmbSubscriptions.Items.Count == 0)
+                {
+                    // An empty list may raise no selection change, so the record of an entry that
+                    // is gone is cleared here.
+                    selectionVersion++;
+                    ClearLoadedSubscription();
+                    return;
+                }
+                if (!SelectSubscriptionByKey(previousKey))
                 {
                     this.cmbSubscriptions.SelectedIndex = 0;
                 }
@@ -160,9 +182,94 @@
             // A plain list raises no change notifications, and assigning the same list again does
             // not refresh the items, so the data source is cleared first; clearing it also resets
             // DisplayMember, which is why that is set again.
+            // Clearing the data source selects nothing, so the selection handler empties the
+            // record of the removed entry; the rebind then selects an entry whose record it loads.
             cmbSubscriptions.DataSource = null;
             cmbSubscriptions.DataSource = this.subscriptionInfoList;
             cmbSubscriptions.DisplayMember = "Description";
+            if (cmbSubscriptions.Items.Count == 0)
+            {
+                selectionVersion++;
+                ClearLoadedSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the bound list whose key matches the given one without regard to
+        /// case and returns true, or returns false and leaves the selection alone when the key is
+        /// null or empty or no entry has it.
+        /// </summary>
+        private bool SelectSubscriptionByKey(string subscriptionKey)
+        {
+            if (String.IsNullOrEmpty(subscriptionKey))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.cmbSubscriptions.Items.Count; i++)
+            {
+                var info = this.cmbSubscriptions.Items[i] as SubscriptionInfo;
+                if (info != null && String.Compare(info.SubscriptionKey, subscriptionKey, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    this.cmbSubscriptions.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys of the bound list, compared without regard to case; entries without a
+        /// key are left out.
+        /// </summary>
+        private HashSet<string> CollectSubscriptionKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (this.subscriptionInfoList == null)
+            {
+                return keys;
+            }
+            foreach (var info in this.subscriptionInfoList)
+            {
+                if (info != null && !String.IsNullOrEmpty(info.SubscriptionKey))
+                {
+                    keys.Add(info.SubscriptionKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry of the bound list that is not among the known keys,
+        /// or null when every entry was already known.
+        /// </summary>
+        private string FindAddedSubscriptionKey(HashSet<string> knownKeys)
+        {
+            if (this.subscriptionInfoList == null)
+            {
+                return null;
+            }
+            foreach (var info in this.subscriptionInfoList)
+            {
+                if (info != null && !String.IsNullOrEmpty(info.SubscriptionKey) && !knownKeys.Contains(info.SubscriptionKey))
+                {
+                    return info.SubscriptionKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the loaded database record, empties the labels that show it and disables the
+        /// actions that need it. Runs only after OnShown has built the delete menu, because the
+        /// combo box gets its list only from ReloadSubscriptions.
+        /// </summary>
+        private void ClearLoadedSubscription()
+        {
+            this.subscriptionDatabase = null;
+            this.lblSubscriptionKey.Text = String.Empty;
+            this.lblDatabaseName.Text = String.Empty;
+            this.lblDatabaseServer.Text = String.Empty;
+            SetButtons();
         }
 
         /// <summary>
@@ -261,7 +368,9 @@
                 }
                 LogManager.LogMessage("Subscription succesfully deleted", workspaceFolder, LogMessageType.Info);
                 // The argument is read before the list changes, so the key is that of the entry
-                // just deleted; rebinding the list can then move the selection to another entry.
+                // just deleted; rebinding the list can then move the selection to another entry,
+                // whose record the selection handler loads in place of the deleted one, or to no
+                // entry when the list is empty, which leaves no record loaded.
                 RemoveSubscriptionFromList(SelectedSubscription.SubscriptionKey);
                 SetButtons();
 
@@ -447,8 +556,9 @@
         }
         /// <summary>
         /// The loading picture stays visible while the ConfigureDatabase dialog is open. The list
-        /// is reloaded whatever the dialog returns, so a subscription it created appears, and the
-        /// reload selects the first entry again.
+        /// is reloaded whatever the dialog returns, so a subscription it created appears. The
+        /// first entry whose key was not in the list before the dialog is then selected; when
+        /// there is none, the reload keeps the earlier selection.
         /// </summary>
         private async void btnCreateSubscription_Click(object sender, EventArgs e)
         {
@@ -457,11 +567,16 @@
                 this.SetLoading(true);
 
                 CommonTasks.CheckAndStartMDM(this.preferences, this.workspaceFolder, elteraApplication);
+
+                // The dialog does not report the key it creates, so the keys known beforehand are
+                // kept to recognise the new entry after the reload.
+                var knownKeys = CollectSubscriptionKeys();
 
                 var frm = new ConfigureDatabase(mDMWrapper, provisioningManager, this.instanceInfo, this.elteraApplication, this.workspaceFolder);
                 frm.ShowDialog(this);
 
                 await this.ReloadSubscriptions();
+                SelectSubscriptionByKey(FindAddedSubscriptionKey(knownKeys));
                 SetButtons();
                 this.SetLoading(false);
             }
@@ -475,28 +590,52 @@
         /// Loads the database record of the newly selected subscription and shows its key, database
         /// name and server. The early return skips the fetch when the selection still points at the
         /// record already loaded, compared by exact key, as happens when a rebind reselects the
-        /// same entry.
+        /// same entry. Otherwise the previous record is cleared before the fetch starts, so no
+        /// action can run on it meanwhile; with nothing selected no fetch is made. A failed or
+        /// empty fetch is logged and leaves no record loaded, and the result of a fetch overtaken
+        /// by a later selection change is dropped.
         /// </summary>
         private async void cmbSubscriptions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int version = ++selectionVersion;
+            string selectedKey = this.SelectedSubscription?.SubscriptionKey;
             if (subscriptionDatabase != null)
             {
-                if (subscriptionDatabase.SubscriptionKey == this.SelectedSubscription?.SubscriptionKey)
-                {
-                    return;
-                }
-            }
-            try
-            {
-                // A failed fetch is ignored, so the labels keep their previous text.
-                subscriptionDatabase = await provisioningManager.GetSubscriptionDatabase(this.SelectedSubscription?.SubscriptionKey);
+                if (subscriptionDatabase.SubscriptionKey == selectedKey)
+                {
+                    return;
+                }
+            }
+            ClearLoadedSubscription();
+            if (String.IsNullOrEmpty(selectedKey))
+            {
+                return;
+            }
+            try
+            {
+                var loaded = await provisioningManager.GetSubscriptionDatabase(selectedKey);
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+                if (loaded == null)
+                {
+                    LogManager.LogMessage("No database record found for subscription " + selectedKey, workspaceFolder, LogMessageType.Error);
+                    return;
+                }
+                subscriptionDatabase = loaded;
                 this.lblSubscriptionKey.Text = subscriptionDatabase.SubscriptionKey;
                 this.lblDatabaseName.Text = subscriptionDatabase.Dbname;
                 this.lblDatabaseServer.Text = subscriptionDatabase.Dbserver;
                 SetButtons();
             }
-            catch (System.Exception)
-            {
+            catch (Exception exception)
+            {
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+                LogManager.LogMessage("error loading subscription database " + exception.Message, workspaceFolder, LogMessageType.Error);
             }
         }
         /// <summary>
@@ -510,8 +649,9 @@
         }
 
         /// <summary>
-        /// Failures of the fetch itself are already logged inside ReloadSubscriptions; SetButtons
-        /// runs afterwards to match the buttons to the current record.
+        /// Failures of the fetch itself are already logged inside ReloadSubscriptions, which also
+        /// keeps the current subscription selected while it is still in the list; SetButtons runs
+        /// afterwards to match the buttons to the current record.
         /// </summary>
         private async void btnUpdateList_Click(object sender, EventArgs e)
         {
